A parameter header can only be parsed from an array that holds the header by itself. When the header sits inside a longer buffer, such as a captured message with parameter data behind it, whoever has that buffer must cut the right bytes out first.

Let a header also be parsed directly from a longer buffer, given the position where it starts. Surrounding bytes must not affect the CRC check or the values. A position that is negative or leaves too few bytes for a whole header should be rejected with an argument exception. Parsing from a standalone array must behave as it does today.

The parsing constructor takes one byte array and hands all of it to crc.IsValid. There is no way to say that the header is only part of the array. The positions used after the check are also plain indexes into that same array, so the constructor assumes that the header begins at its first byte. That suits a reader that fetches the header on its own, but not someone holding a complete message.

Take a buffer with a 17-byte header followed by two parameters of 21 bytes each, the size ParameterMessage counts per parameter, so 59 bytes. Passed in today, all 59 bytes go to the check. It probably fails, because the header's CRC byte is at index 16 and not at the end. The caller then gets a header whose values are all zero and which is presumably flagged by IsDataInvalid, although the header bytes are sound. With the new constructor and offset 0, only bytes 0 to 16 reach the check, and the fields come out as they would from a standalone 17-byte array.

I add an overload that takes the buffer and an offset, copies HeaderSize bytes into a fresh array and chains to the existing constructor. HeaderSize is already public and is 0x11, so the amount to copy needs no new number. Because the overload chains, the check, the field positions and the handling of a failed CRC remain in one place. A damaged header inside a longer buffer therefore ends up in the same else branch as a damaged standalone one.

The alternative is to add the offset to every position in the parsing code. That would spread the change over every field and still leave the check looking at the entire array, since IsValid is called here with the array alone. I would need a ranged validity check on the CRC class, which is outside this job. Copying 17 bytes is cheap and leaves the parsing statements as they are.

A header that is not completely present needs a decision. I could return a header marked invalid, but that would mix up a wrong position or an unfinished buffer with data that arrived whole and failed its CRC. Padding the missing bytes with zeros would be worse, because the check would then judge bytes nobody sent. So I throw ArgumentOutOfRangeException for the offset, with a message saying that a complete header does not fit there. Callers that collect bytes piecemeal can compare the remaining length with HeaderSize before they parse.

The bound must be exact. In a 20-byte buffer, offset 3 leaves 17 bytes and is accepted, while offset 4 leaves 16 and is rejected. I test for a negative offset first and then subtract the offset from the length; adding HeaderSize to a very large offset could overflow and slip past the comparison. A null buffer gets no special treatment and fails when its length is read.

Calls that pass a single array still bind to the constructor they use now, and its statements do not change, so ParameterReader and ParameterMessage get what they get today. The comments do need some care. The opening description should mention both sources, the size constant should say that it also leads to whatever follows the header, and the existing constructor should state that it treats its array as a whole, since that is the reason for the overload.

A test should serialize a header with distinct values, put it at offset 3 between nonzero filler bytes, and expect every field back with IsDataInvalid false. Flipping one bit inside the header should give the same outcome as the same damage in a standalone array, while changing the filler should make no difference. The limits deserve their own cases: a header that ends exactly at the end of the buffer, one byte too few, and offset -1. The source buffer should also be unchanged afterwards.

@@ -2,9 +2,10 @@
  * Represents the fixed header of a parameter set: a set type, a control type and seven 16-bit
  * values, among them the system and application parameter counts, followed by a CRC byte. A header
  * is either created empty and filled through its setters, or parsed from a block that must pass
- * Crc16.IsValid. RawBytes turns the current fields back into a block that ends in a newly computed
- * CRC. ParameterReader.ReadParameterSet parses the header first and uses its counts to size the
- * data read that follows.
+ * Crc16.IsValid. That block is either an array of its own or HeaderSize bytes at a given offset in
+ * a longer buffer. RawBytes turns the current fields back into a block that ends in a newly
+ * computed CRC. ParameterReader.ReadParameterSet parses the header first and uses its counts to
+ * size the data read that follows.
  */
 namespace App
 {
@@ -15,7 +16,8 @@
         #region Constants
 
         /// <summary>
-        /// Size of the header in bytes
+        /// Size of the header in bytes, including the CRC byte. In a longer buffer, whatever follows
+        /// the header starts this many bytes after the header's own offset.
         /// </summary>
         public const byte HeaderSize = 0x11;
 
@@ -75,6 +77,8 @@
         {
             crc = new Crc16();
 
+            // The check is given data as a whole and the positions below count from its first byte,
+            // so data should hold the header alone. The overload with an offset cuts it out first.
             // When the CRC check fails, nothing is parsed and all values stay zero.
             // ParameterReader skips the parameter data read when IsDataInvalid is true.
             if (crc.IsValid(data))
@@ -100,6 +104,20 @@
             }
         }
 
+        /// <summary>
+        /// Parses a header that lies inside a longer buffer. The bytes before and after it are
+        /// ignored, and a failed CRC check is reported through IsDataInvalid as usual.
+        /// </summary>
+        /// <param name="buffer">Buffer that contains the header; it is not modified</param>
+        /// <param name="offset">Index of the first header byte in buffer</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// offset is negative or leaves fewer than HeaderSize bytes in buffer
+        /// </exception>
+        public ParameterHeader(byte[] buffer, int offset)
+            : this(ExtractBlock(buffer, offset))
+        {
+        }
+
         #endregion
 
         #region Getters/Setters
@@ -175,6 +193,23 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Copies the HeaderSize bytes that start at offset into an array of their own, so that the
+        /// CRC check covers the header and nothing around it.
+        /// </summary>
+        private static byte[] ExtractBlock(byte[] buffer, int offset)
+        {
+            // Subtracting from the length, unlike adding to offset, cannot overflow here.
+            if (offset < 0 || buffer.Length - offset < HeaderSize)
+            {
+                throw new ArgumentOutOfRangeException("offset", "A complete header does not fit at this offset.");
+            }
+
+            byte[] block = new byte[HeaderSize];
+            Array.Copy(buffer, offset, block, 0, HeaderSize);
+            return block;
+        }
 
         /// <summary>
         /// Builds a new array on each call, so setter changes show up in the next result. Each
